When a staff group to staff assignment cannot be found, the exception built from the assignment id mentions that id only inside its message text. Code that catches it and wants to know which assignment was missing has to pick the number out of an English sentence. Please make the id available to callers as a proper value. It should survive serialization, and it should be clearly absent, not zero, when the exception was created without one. Message texts and existing ways of creating the exception must stay as they are, and previously serialized exceptions must still load.

The constructor that takes a long receives exactly the fact a handler would want, the id of the missing assignment, and then uses it only to fill an interpolated string. Its body is empty, so once construction is over the number exists solely as part of the text passed to the base class. The data accessor throws the exception with an assignment id, so the value is known at the point of failure and simply isn't kept in usable form.

Take an id of 4711. Today the base class gets the message "Staff group to staff assignment with id 4711 not found. ", trailing space included, and a handler that wants to return or compare the id must parse that sentence. With the new lines the message is built by the same expression, and StaffGroupStaffAssignmentId gives 4711 as a number. Nothing at the throw site has to change, because the signature stays the same.

I make the property a nullable long. An exception can come into being without any id, the deserialization path being one example, and a plain long would then report 0, which looks like a real if odd key. Null says honestly that nobody supplied an id. The property has no setter, since the id describes the failure at the moment it is raised and a handler has no business altering it later.

A property alone would leave a gap. The class is marked Serializable and has a constructor taking SerializationInfo, but exceptions write their state through GetObjectData, so a new member on a derived class is not carried along by itself. An exception for 4711 would come back with its message and a null id, which is a nasty half-truth. So I override GetObjectData, call the base first, and add the id under a constant name. The deserialization constructor reads it back, and its "empty constructor" comment has to go because it would no longer be true.

Reading needs some care. Calling GetInt64 straight away throws a SerializationException when the entry is missing, so data written before this change, or written by an exception with no id, would fail to load. I walk the entries and read the value only if the name is there. Such a payload therefore yields null and otherwise loads as it does now. On the writing side I add the entry only when there is a value, so an exception without an id adds nothing of its own to the serialized data. One with an id gains a single extra entry; a reader that looks values up by name should ignore it. If some layer turns these exceptions into output for clients through the serialization interface, that entry could appear there too, which still has to be checked.

I considered putting the id into the Data dictionary that every exception has, which would travel without an override. But it is untyped, callers would need to know a key string, and anything that dumps Data would start to show a new item. Parsing the id back out of the message inside a getter would be worse still, as it ties behaviour to wording. I also keep the entry name as a literal string and not as nameof, so that renaming the property some day does not quietly change the serialized form.

Tests should pin four things: constructing with 4711 gives that id and the exact present message; a serialization round trip keeps both; an exception made without an id reports null before and after a round trip; and a SerializationInfo lacking the entry loads without throwing. An id of 0 deserves a case as well, since it must come back as 0 and not null. The override relies on the base class leaving GetObjectData open, which is probably so given that it accepts the serialization arguments, and a build settles it.

@@ -11,6 +11,11 @@
     [Serializable()]
     public class StaffGroupStaffAssignmentNotFoundException : TMWebBaseException
     {
+        /// <summary>
+        /// the name of the serialization entry that holds the assignment id.
+        /// </summary>
+        private const string AssignmentIdEntryName = "StaffGroupStaffAssignmentId";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StaffGroupStaffAssignmentNotFoundException"/> class.
         /// </summary>
@@ -26,6 +31,7 @@
         public StaffGroupStaffAssignmentNotFoundException(long staffGroupStaffAssignmentId)
             : base(ExceptionType.StaffGroupStaffAssignmentNotFoundException, $"Staff group to staff assignment with id {staffGroupStaffAssignmentId} not found. ")
         {
+            StaffGroupStaffAssignmentId = staffGroupStaffAssignmentId;
         }
 
         /// <summary>
@@ -57,7 +63,34 @@
         public StaffGroupStaffAssignmentNotFoundException(SerializationInfo info, StreamingContext context)
             : base(ExceptionType.StaffGroupStaffAssignmentNotFoundException, info, context)
         {
-            // empty constructor
+            // the entry is missing if the exception was serialized without an id
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AssignmentIdEntryName)
+                {
+                    StaffGroupStaffAssignmentId = info.GetInt64(AssignmentIdEntryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the assignment that was not found, or null if no id was given.
+        /// </summary>
+        public long? StaffGroupStaffAssignmentId { get; }
+
+        /// <summary>
+        /// Writes the exception data, including the assignment id if there is one.
+        /// </summary>
+        /// <param name="info">the serialization info.</param>
+        /// <param name="context">the streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (StaffGroupStaffAssignmentId.HasValue)
+            {
+                info.AddValue(AssignmentIdEntryName, StaffGroupStaffAssignmentId.Value);
+            }
         }
     }
 }
